Every localization entry used for the game-play texts must carry a scale attribute. If one is missing, switching language throws partway through, and the remaining texts are left in the old language. Entries without a scale, or with an empty one, should keep the text at its original size.

PromeniJezik fills each TextMesh from the child node chosen by brojkeZaTekstove. It then reads root.ChildNodes[...].Attributes[0].Value and multiplies the remembered base scale in velicine by it. This always assumes the node has at least one attribute holding a number. A translator adding a new string, or a language file where most texts need no scaling, has to add a dummy "1" everywhere. If they forget, Attributes[0] on an empty collection fails with an index out of range. Because this happens inside the loop, earlier texts are already switched and later ones are not. The Arabic or Thai font step after the loop is never reached either.

I want the scale to be optional. The call site is already crowded, so I am moving the reading of the factor into a small private helper. It returns 1 when the node has no attributes, when the collection is null (non-element nodes), or when the value is empty. Otherwise it parses the value exactly as today, with InvariantCulture. A factor of 1 times velicine gives back the original localScale, so "no attribute" simply means "keep the base size". I do not switch to a named attribute lookup. The current files are read purely by position and I cannot be sure every file uses the same attribute name, so keeping Attributes[0] leaves existing data working unchanged. The loop also stores the node in a local, so the same child is not looked up twice.

A value that is present but not a number still throws from float.Parse, as it does now. That stays a real data error and I do not want to hide it. The comment in the loop that describes the scale has to mention that the attribute is optional. The helper goes right after PromeniJezik so it sits next to its only caller. No public member changes, so components set up elsewhere with 33 TextMeshes behave as before.

For example, a node with the attribute "1.5" and a base scale of 0.1 gives 0.15 before and after the change. A node with no attributes currently aborts the language switch. With the helper it gets 1 and stays at 0.1. A test should cover both cases, plus an empty value.

@@ -83,11 +83,12 @@
 		for(int j=0;j<brojkeZaTekstove.Length;j++)
 		{
 			// Each number is a child index under the root, so one string can fill several texts.
-			Tekstovi[j].text=root.ChildNodes[brojkeZaTekstove[j]].InnerText;
+			XmlNode cvor=root.ChildNodes[brojkeZaTekstove[j]];
+			Tekstovi[j].text=cvor.InnerText;
 
-			// The node's first attribute is a scale factor, read invariantly so "1.5" parses on
-			// any locale; base 0.1 becomes 0.15.
-			scala= float.Parse(root.ChildNodes[brojkeZaTekstove[j]].Attributes[0].Value,System.Globalization.CultureInfo.InvariantCulture);
+			// The node's optional first attribute is a scale factor, read invariantly so "1.5" parses on
+			// any locale; base 0.1 becomes 0.15. Without it the text keeps its base size.
+			scala=ProcitajScalu(cvor);
 			promenjenaScala.x=velicine[j].x*scala;
 			promenjenaScala.y=velicine[j].y*scala;
 			promenjenaScala.z=velicine[j].z*scala;
@@ -119,6 +120,21 @@
 		
 	}
 
+
+	//Cita faktor skale iz prvog atributa; ako ga nema ili je prazan, tekst zadrzava pocetnu velicinu
+	private float ProcitajScalu(XmlNode cvor)
+	{
+		if(cvor.Attributes==null || cvor.Attributes.Count==0)
+		{
+			return 1;
+		}
+		string vrednost=cvor.Attributes[0].Value;
+		if(string.IsNullOrEmpty(vrednost))
+		{
+			return 1;
+		}
+		return float.Parse(vrednost,System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	public void SrediTajlandski()
 	{
